The settings menu can show buttons that lead nowhere. When a button in the grid has a menu type that the dialog has no handler for, it is still displayed and set up with an empty action, so the player sees an entry that cannot open anything. Such a button should not appear, and the remaining ones should sit together without a hole where it was. Menus in which every button has a destination must look and behave as they do now. Which menu types are supported, and where each leads, should also be readable at a glance.

The dialog walks the children of buttonGrid, reads the MenuButton on each, and calls Init with whatever GetAction returns for its menuType. GetAction starts with a null local, assigns it in one of fifteen cases and returns it. There is no default case, so a type that none of the cases names comes back as null, and that null goes straight into Init. The comment beside the call says as much.

The cause is that nothing between the lookup and the button asks whether a destination exists. The grid's contents come from a prefab and the handlers come from code, so the two can drift apart: a menu type can be added to the enum and placed in the grid before anyone writes its handler. What a tap does then depends on MenuButton. It probably does nothing, and at worst it tries to invoke a null action. Either way the player is offered an entry that goes nowhere.

The right reaction is to hide the button. Giving it a fallback scene would be a guess about intent, and disabling it would leave an entry on screen with no explanation. The dialog is the place to decide, because it alone knows which types it can serve; MenuButton only receives an action and cannot tell an unsupported type from some other reason for a null.

A null check on the result of GetAction would be the smallest way to get there, and I did consider it. It would keep null as the signal for "unsupported", though, and leave the supported set spread over some fifty lines of case, assignment and break. Since the dialog now acts on whether a type is supported, I want that set to exist as data. A dictionary from menu type to Action says it directly: a key is present or it is not, and TryGetValue answers the question and fetches the handler in one step.

I build the dictionary in an instance method, CreateMenuActions, and hold it in a local while the buttons are wired. A static table would not work as it stands, since the handlers are instance methods and need this dialog as their target. A field would add state that nothing reads once wiring is done. Preparing the view happens once per opening, presumably, so fifteen small delegates cost nothing that matters.

The table has one drawback against the switch. A repeated case label is a compile error, whereas a repeated key in a collection initializer compiles and throws an ArgumentException when the dictionary is built. I accept that, because it would fail the first time anyone opens the menu rather than hide in a rare path, and one line per entry makes a repeat easy to spot. All fifteen pairs carry over exactly, including the two that are easy to swap: USER_ITEM goes to OnUseItemList and CHARA_ITEM goes to OnItemList.

Hiding alone is not enough, because layout is decided elsewhere. ViewActionWillApper calls Reposition only when AppStatus is true, and otherwise the grid keeps its prefab positions. With AppStatus false, a hidden button would therefore leave an empty slot. The wiring step has to tell the later step that something was hidden, so I add a private flag, hasHiddenMenuButton, and the condition becomes AppStatus true or the flag set.

I do not want to call Reposition every time, though it would be simpler. The present code deliberately leaves the prefab layout alone when AppStatus is false, and someone may have placed the buttons by hand in a way the grid would not reproduce. With the extra condition, a menu whose buttons all have handlers takes exactly the path it takes today, whichever value AppStatus has. Only a menu that actually lost a button is laid out again.

Take a grid holding INFO, HELP, a value with no case such as 999 cast to the enum, and MAIL, with AppStatus false. At present INFO gets OnInfo, HELP gets OnHelp, the third button gets null and MAIL gets OnMailBox; all four stay where the prefab put them, with the third one dead. Under the new code the same three handlers are assigned, the third button is deactivated, the flag becomes true, and Reposition runs before the dialog appears, so MAIL can move into the third slot.

Now take the same grid without the odd value. At present the three buttons get their handlers and, with AppStatus false, no Reposition happens. Under the new code all three lookups succeed, the flag stays false, and the condition is false as before. With AppStatus true the grid is repositioned in both versions. That is the ordinary case, and nothing in it moves.

Closing the gap relies on the grid ignoring inactive children, which is governed by UIGrid's hideInactive setting. That is on by default in NGUI, and the existing reposition for AppStatus true probably exists for the same reason, to close up after the serial-code button that the header comment says is shown only when AppStatus is false. It is still worth checking on the prefab, because with the setting off a hidden button would keep its slot.

Two details about state matter. The flag is cleared at the start of every wiring pass, so a dialog instance that is prepared again does not act on an old result; a button hidden earlier is still a child of the grid, is found again and sets the flag again. And the wiring never activates anything. A button with a handler is left in whatever active state it already has, so the serial-code button's own visibility rule is not overruled merely because SERIAL is in the table.

While moving the loop into its own method, InitMenuButtons, I walk buttonGrid.transform directly. The present code reaches that same Transform through GetComponentInChildren and needs a comment to explain why that yields the grid itself, and it stores it in a local that shadows the component's own transform property. The children visited and their order are the same. The public handlers keep their names and bodies, since prefab events may refer to them, and the footer, which opens this dialog with DialogManager.Show<MenuDialogController>(false), needs no change. The header comment and the note on buttonGrid have to mention the hiding, and the layout comment has to give the second reason for repositioning.

A test should pin the mapping first: for each of the fifteen types, the button receives the handler it receives today. Next comes a grid with one unsupported type, checking that this button is inactive, that the others keep their active state, and that the grid is repositioned even when AppStatus is false. The last case is a fully supported grid with AppStatus false and hand-placed buttons, whose positions must be untouched after the dialog appears. That one guards against someone later simplifying the condition into an unconditional reposition.

@@ -1,11 +1,14 @@
 /*
  * Settings menu. ViewActionPrep shows the serial-code button when AppStatus is false, fills the
- * debug panel when IS_DEBUG_MENU is set, and wires each MenuButton under buttonGrid to a handler
- * picked by its menu type. Each handler opens a scene with AppMgrs.scene.Next, passing a display
- * option, a panel option and true. The debug panel's own buttons open debug scenes the same way.
+ * debug panel when IS_DEBUG_MENU is set, and wires each MenuButton under buttonGrid to the handler
+ * that CreateMenuActions lists for its menu type. A button whose type is not listed is hidden and
+ * the grid is laid out again without it. Each handler opens a scene with AppMgrs.scene.Next,
+ * passing a display option, a panel option and true. The debug panel's own buttons open debug
+ * scenes the same way.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// メニュー(設定)ダイアログ.
@@ -24,7 +27,8 @@
 	public GameObject objModelChange = null;
 
 	/// <summary>
-	/// Each direct child of this grid must carry a MenuButton component.
+	/// Each direct child of this grid must carry a MenuButton component. A child whose menu type
+	/// has no handler is hidden.
 	/// </summary>
 	public UIGrid buttonGrid = null;
 
@@ -54,6 +58,11 @@
 	[Homebrew.Foldout("Debug Menu", false)]
 	[SerializeField]
 	private UILabel platform = null;
+
+	/// <summary>
+	/// True when InitMenuButtons hid at least one button, so the grid has a gap to close.
+	/// </summary>
+	private bool hasHiddenMenuButton = false;
 
 	/// <summary>
 	/// Shows the debug panel and fills it with the app version, server type, current time, user id,
@@ -114,15 +123,7 @@
 			ActivateDebugMenu();
 		}
 
-		// GetComponentInChildren checks the object itself first, so this returns buttonGrid's own
-		// Transform. Enumerating that Transform visits its direct children.
-		var transform = this.buttonGrid.GetComponentInChildren<Transform>();
-
-		foreach(Transform t in transform) {
-			var menuButton = t.GetComponent<MenuButton>();
-			// A menu type missing from GetAction's switch gets a null action.
-			menuButton.Init(menuButton.buttonComponent, this.GetAction(menuButton.menuType));
-		}
+		InitMenuButtons();
 
 		//-------------------------------------------------
 
@@ -133,11 +134,11 @@
 	/// 画面表示前処理.
 	/// </summary>
 	protected override void ViewActionWillApper() {
-		// Only when AppStatus is true is the grid re-laid out. Otherwise it keeps its prefab
-		// layout.
-		if(FileManager.Instance.AppStatus == true) {
+		// The grid is re-laid out when AppStatus is true or when a button without a handler was
+		// hidden. Otherwise it keeps its prefab layout.
+		if(FileManager.Instance.AppStatus == true || this.hasHiddenMenuButton) {
 			//-------------------------------------------------
-			//アプリケーションの場合は再配置を行う
+			//アプリケーションの場合、または非表示にしたボタンがある場合は再配置を行う
 			this.buttonGrid.Reposition();
 		}
 
@@ -145,59 +146,47 @@
 	}
 
 	/// <summary>
-	/// Maps a menu type to its handler. USER_ITEM opens OnUseItemList and CHARA_ITEM opens
-	/// OnItemList; any other value returns null.
-	/// </summary>
-	private Action GetAction(APP_DEFINE.MENU.MENU_TYPE menuType) {
-		Action args = null;
-		switch(menuType) {
-		case APP_DEFINE.MENU.MENU_TYPE.INFO:
-			args = this.OnInfo;
-			break;
-		case APP_DEFINE.MENU.MENU_TYPE.HELP:
-			args = this.OnHelp;
-			break;
-		case APP_DEFINE.MENU.MENU_TYPE.USER_TERM:
-			args = this.OnUserTerms;
-			break;
-		case APP_DEFINE.MENU.MENU_TYPE.MODEL_CHANGE:
-			args = this.OnModelChange;
-			break;
-		case APP_DEFINE.MENU.MENU_TYPE.OPTION:
-			args = this.OnOption;
-			break;
-		case APP_DEFINE.MENU.MENU_TYPE.USER_ITEM:
-			args = this.OnUseItemList;
-			break;
-		case APP_DEFINE.MENU.MENU_TYPE.CHARA_ITEM:
-			args = this.OnItemList;
-			break;
-		case APP_DEFINE.MENU.MENU_TYPE.PINS:
-			args = this.OnPins;
-			break;
-		case APP_DEFINE.MENU.MENU_TYPE.MAIL:
-			args = this.OnMailBox;
-			break;
-		case APP_DEFINE.MENU.MENU_TYPE.FRIEND:
-			args = this.OnFriend;
-			break;
-		case APP_DEFINE.MENU.MENU_TYPE.PROFILE:
-			args = this.OnUserProfile;
-			break;
-		case APP_DEFINE.MENU.MENU_TYPE.PHOTO:
-			args = this.OnPhotoGallery;
-			break;
-		case APP_DEFINE.MENU.MENU_TYPE.GALLERY:
-			args = this.OnCharaGallery;
-			break;
-		case APP_DEFINE.MENU.MENU_TYPE.CHARA_PROFILE:
-			args = this.OnProfileGallery;
-			break;
-		case APP_DEFINE.MENU.MENU_TYPE.SERIAL:
-			args = this.OnSerialCode;
-			break;
+	/// Gives each button in the grid the handler for its menu type, and hides a button whose type
+	/// has none. A button with a handler keeps the active state it already has.
+	/// </summary>
+	private void InitMenuButtons() {
+		var menuActions = this.CreateMenuActions();
+		this.hasHiddenMenuButton = false;
+
+		foreach(Transform t in this.buttonGrid.transform) {
+			var menuButton = t.GetComponent<MenuButton>();
+			Action action = null;
+			if(menuActions.TryGetValue(menuButton.menuType, out action)) {
+				menuButton.Init(menuButton.buttonComponent, action);
+			} else {
+				UtilComponent.SetActive(t.gameObject, false);
+				this.hasHiddenMenuButton = true;
+			}
 		}
-		return args;
+	}
+
+	/// <summary>
+	/// Lists every supported menu type with its handler. USER_ITEM opens OnUseItemList and
+	/// CHARA_ITEM opens OnItemList. A type left out here has its button hidden.
+	/// </summary>
+	private Dictionary<APP_DEFINE.MENU.MENU_TYPE, Action> CreateMenuActions() {
+		return new Dictionary<APP_DEFINE.MENU.MENU_TYPE, Action> {
+			{ APP_DEFINE.MENU.MENU_TYPE.INFO, this.OnInfo },
+			{ APP_DEFINE.MENU.MENU_TYPE.HELP, this.OnHelp },
+			{ APP_DEFINE.MENU.MENU_TYPE.USER_TERM, this.OnUserTerms },
+			{ APP_DEFINE.MENU.MENU_TYPE.MODEL_CHANGE, this.OnModelChange },
+			{ APP_DEFINE.MENU.MENU_TYPE.OPTION, this.OnOption },
+			{ APP_DEFINE.MENU.MENU_TYPE.USER_ITEM, this.OnUseItemList },
+			{ APP_DEFINE.MENU.MENU_TYPE.CHARA_ITEM, this.OnItemList },
+			{ APP_DEFINE.MENU.MENU_TYPE.PINS, this.OnPins },
+			{ APP_DEFINE.MENU.MENU_TYPE.MAIL, this.OnMailBox },
+			{ APP_DEFINE.MENU.MENU_TYPE.FRIEND, this.OnFriend },
+			{ APP_DEFINE.MENU.MENU_TYPE.PROFILE, this.OnUserProfile },
+			{ APP_DEFINE.MENU.MENU_TYPE.PHOTO, this.OnPhotoGallery },
+			{ APP_DEFINE.MENU.MENU_TYPE.GALLERY, this.OnCharaGallery },
+			{ APP_DEFINE.MENU.MENU_TYPE.CHARA_PROFILE, this.OnProfileGallery },
+			{ APP_DEFINE.MENU.MENU_TYPE.SERIAL, this.OnSerialCode },
+		};
 	}
 
 	public void OnInfo() {
